The row action tests read the recorded history one procedure at a time, as a single string joined with slashes. An event written to the wrong procedure goes unseen, one without observations drops out silently, and the reprint text carries slashes of its own, so events cannot be told apart reliably. The checks should cover the whole history, with each event separate and tied to its procedure. View and configure should be shown to record nothing. A cashier pass and a reprint on different rows should each leave exactly one event on their own procedure.

The history check rests on one query and one helper. `Events` ends in `WHERE ControlTramiteORId = `, the caller appends an id, and `Scalar` returns whatever `GROUP_CONCAT` makes of the matching rows. Each row becomes the trimmed status, a pipe and the observations, and several rows are glued together with a slash. That is enough to say that the expected text is on the expected procedure, but it says little about anything else that may have been written.

The first gap is the filter. The cashier test asks only about procedure 1 and the reprint test only about procedure 2. If the program recorded the right event on the right procedure and a stray one on procedure 3, both assertions would still hold. These tests are about an option running on the row that was pressed, so a write to a neighbouring procedure is precisely the fault they ought to catch.

The second gap is how SQLite treats nulls. Joining a null with `||` gives null, and `GROUP_CONCAT` skips null values. Suppose procedure 1 holds the normal pass event and a second event with status AU and null observations. The present query returns `AU|impresión de pase de caja de terminación de obra`, exactly the expected string, and the test passes with an extra row in the table.

The third gap is the separator. The reprint observation ends in a date formatted as dd/MM/yyyy, so on 5 March 2024 it ends in `05/03/2024`. A slash is therefore both part of one event and the boundary between two. An exact comparison still fails when a second complete event appears, but the string cannot be split back into events, and a failure message is harder to read than it should be. `GROUP_CONCAT` without an ordering also gives no promise about which event comes first.

I could keep the string and only pick a rarer separator, with a `COALESCE` around the observations. That cures the second and third gaps but leaves the filter, and each test would need extra queries for the procedures it did not touch. Reading all rows at once and returning one list entry per event deals with all three, and the assertions become simpler, because the complete list is the expectation. The file already imports `System.Collections.Generic` and `System.Linq`, so nothing new is needed at the top.

So `Events` becomes a plain select of procedure id, trimmed status and observations, with no filter. I order it by the procedure id, then the status and the observations. Those are columns the present query already uses, so I rely on no further knowledge of the table. The order is not chronological, and I say so by describing it in the comment; what these tests need is a stable order and the right number of entries, not a timeline.

`Scalar` has no purpose left once its query is gone, since the lines that call it are the two history assertions. I turn it into `History`, keeping the separate connection per call and the invariant culture. It walks a reader and joins the fields of each row with a pipe. A null field comes out of `Convert.ToString` as an empty string, so the stray event from my example now appears as `1|AU|` beside the pass, the list has two entries, and the comparison with a single expected entry fails as it should.

For an ordinary run the values stay close to what is there today. The cashier pass gives a list with the single entry `1|AU|impresión de pase de caja de terminación de obra`, where the old string began at `AU`. The reprint gives `2|AU|Reimpresión de criptoforma de terminación de obra, fecha de reimpresión ` followed by the day's date. Status, wording and date format are compared as strictly as before, and the procedure id is now part of the comparison instead of being fixed by the query.

Those two texts are needed in more than one test, so I put them in two small functions that take the procedure id. That keeps the wording in one place, and the id in the call shows which row is meant. The date is still computed when the expectation is built, with the same format string as now, so the check keeps its existing dependence on the current day.

View and configure answer with redirects, and nothing currently says whether they also write to the history. I add an assertion that the list is empty after both. I infer from the redirects alone that they record nothing, so that is the one expectation that still has to be confirmed against the program; if either option does record an event, the test will show it at once and the expectation should then name it.

The new case runs two actions in one test. It reprints from row `0002`, checks that the history is exactly that one event, fetches the list again, then takes the cashier pass on row `0001` and checks for exactly two events. Because the list is ordered by procedure, the pass comes first although it happens second, which also makes the ordering rule visible. I fetch a fresh page between the two so the second post does not depend on what state the first response carries. I insert a payment for procedure 1 beforehand, because the pass opens a payment.

I leave out a test that takes the same action twice on one row. It is tempting now that duplicates show up as separate entries, but it would fix whether a repeated reprint adds a second event, and I have no basis in these lines for deciding that. The opening comment of the file names `Scalar` and its role, so it has to change along with the helper. Everything touched is private to the test class apart from the new test method, so nothing outside should notice the replacement.

@@ -2,9 +2,10 @@
  * Tests the row action menu of the completion-procedure list. Each action is posted the way a
  * browser would send it, and the result is checked as a redirect, an opened link, or a history
  * event. RowAction rebuilds the form from the page's fields and selected options, then names the
- * row's click event and the chosen action. Scalar queries the fixture's SQLite file directly to
- * read the recorded events. The constructor empties the related tables and seeds three procedures
- * whose states and payment and document statuses decide which options each row's menu offers.
+ * row's click event and the chosen action. History queries the fixture's SQLite file directly to
+ * list the recorded events of all procedures, so an event on the wrong one shows up. The
+ * constructor empties the related tables and seeds three procedures whose states and payment and
+ * document statuses decide which options each row's menu offers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
 		private readonly WebFixture web;
 		private const string Url = "calque.controltramiteorterminacionww.aspx";
 		/// <summary>
-		/// The procedure id is appended at the end. Each event becomes trimmed status, a pipe, then
-		/// the observations, and multiple events are joined with slashes. With no events the result
-		/// is NULL, which Scalar turns into an empty string.
+		/// Every recorded event, whatever its procedure: procedure id, trimmed status and
+		/// observations. The order is by procedure and then by the values themselves, not by the
+		/// time of recording.
 		/// </summary>
-		private const string Events = "SELECT GROUP_CONCAT(TRIM(ControlTramiteORHistEventoEstatus) || '|' || ControlTramiteORHistEventoObservaciones, '/') FROM CQControlTramiteORHistEvento WHERE ControlTramiteORId = ";
+		private const string Events = "SELECT ControlTramiteORId, TRIM(ControlTramiteORHistEventoEstatus), ControlTramiteORHistEventoObservaciones FROM CQControlTramiteORHistEvento ORDER BY ControlTramiteORId, ControlTramiteORHistEventoEstatus, ControlTramiteORHistEventoObservaciones";
+
+		/// <summary>The event a cashier pass leaves on the procedure, as History lists it.</summary>
+		private static string PassEvent( int procedure )
+		{
+			return procedure + "|AU|impresión de pase de caja de terminación de obra";
+		}
+
+		/// <summary>The event a reprint made today leaves on the procedure, as History lists it.</summary>
+		private static string ReprintEvent( int procedure )
+		{
+			return procedure + "|AU|Reimpresión de criptoforma de terminación de obra, fecha de reimpresión " + DateTime.Today.ToString("dd/MM/yyyy");
+		}
 
 		public Part027ActionsTests( WebFixture web )
 		{
@@ -73,8 +86,13 @@
 			return web.Post(Url, form, page);
 		}
 
-		private string Scalar( string sql )
+		/// <summary>
+		/// The whole recorded history, one entry per event: procedure id, status and observations
+		/// with pipes between them. With no events the list is empty.
+		/// </summary>
+		private List<string> History( )
 		{
+			var events = new List<string>();
 			// Each call opens its own connection to the fixture's database file and closes it
 			// before returning.
 			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
@@ -82,10 +100,18 @@
 				c.Open();
 				using ( var cmd = c.CreateCommand() )
 				{
-					cmd.CommandText = sql;
-					// Invariant culture keeps numeric results formatted the same regardless of the
-					// machine's locale.
-					return Convert.ToString(cmd.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
+					cmd.CommandText = Events;
+					using ( var reader = cmd.ExecuteReader() )
+					{
+						while ( reader.Read() )
+						{
+							// Invariant culture keeps the id formatted the same regardless of the
+							// machine's locale. A NULL field becomes an empty string, so its event
+							// is still listed.
+							events.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture))));
+						}
+					}
+					return events;
 				}
 			}
 		}
@@ -105,6 +131,8 @@
 			Page configure = RowAction(page, "0003", "2");
 			Assert.Equal(302, configure.Status);
 			Assert.Contains("calque.asistentecontroltramiteortermautorizar.aspx?MT01,TO,3,9", configure.Html);
+			// Going to another page is not an event of the procedure, nor of any other.
+			Assert.Empty(History());
 		}
 
 		[Fact]
@@ -122,7 +150,21 @@
 			// The pass opens in a new window with the current year and payment 41 in its query
 			// string.
 			Assert.Contains("href=\"aestadocuentapredialpasecq.aspx?MT01," + DateTime.Today.Year + ",41\" target=\"_blank\"", pass.Html);
-			Assert.Equal("AU|impresión de pase de caja de terminación de obra", Scalar(Events + "1"));
+			// It is the only event in the whole history.
+			Assert.Equal(new[] { PassEvent(1) }, History());
+		}
+
+		[Fact]
+		public void ActionsOnDifferentRowsEachRecordOneEventOnTheirOwnProcedure( )
+		{
+			web.Sql("INSERT INTO CQSPagoDU (CveFteMT, SPagoDUId, SpagoDUEntidadControl, SpagoDUControlTramiteORId) VALUES ('MT01', 41, 'TO', 1)");
+			RowAction(web.Get(Url), "0002", "6");
+			Assert.Equal(new[] { ReprintEvent(2) }, History());
+			// The list is fetched again, so the second action does not depend on the first one's
+			// response.
+			RowAction(web.Get(Url), "0001", "4");
+			// History lists by procedure, so the later pass comes before the reprint.
+			Assert.Equal(new[] { PassEvent(1), ReprintEvent(2) }, History());
 		}
 
 		[Fact]
@@ -134,8 +176,9 @@
 			Assert.Equal("0,1,6,7", Options(page, "0002"));
 			Page reprint = RowAction(page, "0002", "6");
 			Assert.Contains("href=\"calque.acriptoformaterminacionobra.aspx?MT01,TO,2\" target=\"_blank\"", reprint.Html);
-			// The event is recorded with status AU and today's date formatted as dd/MM/yyyy.
-			Assert.Equal("AU|Reimpresión de criptoforma de terminación de obra, fecha de reimpresión " + DateTime.Today.ToString("dd/MM/yyyy"), Scalar(Events + "2"));
+			// The only event is recorded on procedure 2, with status AU and today's date formatted
+			// as dd/MM/yyyy.
+			Assert.Equal(new[] { ReprintEvent(2) }, History());
 			// After the reprint, the row's menu is redrawn with option 0 selected again.
 			Assert.Matches("<select name=\"vACCIONES_0002\" id=\"vACCIONES_0002\"><option value=\"0\" selected", reprint.Html);
 		}
